The signer's per-call failure state leaks between calls and between instances. The handler's stored exception is static, so two signers running side by side can overwrite each other's failure. One signing can then rethrow an exception that came from a different document's timestamp request. HasError is never cleared, so after one failed SignData every later successful call on the same instance still reports an error. IsTimestamped can also keep a value from an earlier call. HasError, IsTimestamped and the rethrown exception should all describe only the most recent SignData call of that instance.

Today the exception captured by the timestamp handler lives in a static field, ThrowedException. Every instance shares it. SignData clears it just before signer.Sign(), and signer_OnNotification assigns it when the request to the timestamp service fails. The catch block in SignData reads it when the component reports error 83970. Because the field is static, a second instance signing on another thread can clear it or assign it at any moment between those points.

Here is an example with two instances, A and B, signing at once. A clears the field and enters Sign. B's handler then fails with a plain network error and stores it. A's handler also fails, but with a message containing "SBCMS", so it stores nothing. The component tells A that the timestamp failed with error 83970. A finds the field non-null and throws B's exception. The error A reports is about a request A never made, so the log and the caller both point at the wrong cause. The reverse also happens: A's clearing line can wipe out B's stored exception before B's catch block reads it.

The second cause is m_hasError. The catch block sets it to true and nothing ever sets it back. Callers build one signer and then call SignData and check "HasError || !IsTimestamped" afterwards. After a first call that fails, a second call that succeeds with a good timestamp is still reported as failed. The finally block also appends the full validation log on every later call, because it tests the same flag. m_isTimestamped has a milder form of the same problem. It is set to true only right before Sign, so a call that throws earlier, for example because the certificate is not found, leaves the value from the previous call in place.

My fix ties all three pieces of state to the instance and resets them at the top of each call. The static field becomes a private instance field, m_timestampException. The handler is an instance method subscribed to this instance's own Pdfsigner, so assigning this.m_timestampException there always reaches the signer that raised the notification. At the start of SignData I clear m_hasError, clear the stored exception and set m_isTimestamped to false. The existing m_isTimestamped = true just before Sign stays where it is. That keeps the current rule that the handler can only clear it, and the comment on that line stays true. The clearing line inside the try block becomes redundant and goes away, and its comment goes with it.

Another option is to keep the static field and put a lock around it. That still lets one instance see another's failure whenever the lock is not held across the whole Sign call. Holding the lock that long would serialise every signing in the process, including the slow network timestamp request. No other instance has any business reading this exception, so an instance field is the honest fix. A ThreadStatic field is a third option, but it would rest on the component raising the notification on the calling thread, which I would rather not assume.

After the change, a failed call followed by a successful one on the same instance gives HasError false, IsTimestamped true, and no validation log unless SaveDetailedLogInAllCases is set. A call that fails in Sign still gives HasError true and appends the validation log, as before. A call that throws before Sign now gives IsTimestamped false instead of whatever the last call left. That difference is visible to callers, but it is only correct. In the A and B example, A now rethrows the component's own exception, because its instance field stays null. B rethrows its own network error, because A can no longer clear it. Rethrowing the stored exception when the component reports error 83970 works as before, except that it now reads the instance field. SBCMS messages are still excluded exactly as today.

Using one instance from several threads at once is still not safe, because signerLog and the flags are plain fields. That was never supported, and this change does not pretend to support it. The field is private, so no other code depends on its name.

A test should sign with a stub timestamp path that fails once and then succeeds on the same instance, and check that HasError is false after the second call. A second test should run two instances concurrently, one failing with an SBCMS message and one with a different message. It should check that each call rethrows its own exception, or the component's exception, and never the other's.

@@ -23,10 +23,12 @@
   {
     
     /// <summary>
-    /// Static, so it is shared by every instance. It is cleared before Sign, set by the
-    /// notification handler on failure, and read in SignData's catch block.
-    /// </summary>
-    static Exception ThrowedException = null;
+    /// The exception raised by this instance's timestamp handler during the current SignData call.
+    /// It is cleared at the start of each call, set by the notification handler on failure, and
+    /// read in SignData's catch block. It belongs to the instance, so signers running side by side
+    /// cannot clear or rethrow each other's failures.
+    /// </summary>
+    private Exception m_timestampException;
 
     /// <summary>
     /// Combined with m_timeStampTestserver in signer_OnNotification to choose the TSA type.
@@ -35,7 +37,8 @@
     private bool m_timeStampTestserver;
 
     /// <summary>
-    /// Set to true before Sign and reset to false by the handler when the timestamp request fails.
+    /// Cleared at the start of each SignData call, set to true before Sign and reset to false by
+    /// the handler when the timestamp request fails.
     /// </summary>
     private bool m_isTimestamped;
     private bool m_hasError;
@@ -171,6 +174,11 @@
       int cpIndex = 1;
       if (signatureIndex < 0)
         signatureIndex = 0;
+      // Each call reports only its own outcome: the flags and the stored handler exception left by
+      // an earlier call on this instance are cleared before any work starts.
+      this.m_hasError = false;
+      this.m_isTimestamped = false;
+      this.m_timestampException = null;
       signerLog.AppendLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + ": Az aláírás inicializálása.");
       using (SecureBlackbox.Pdfsigner signer = new SecureBlackbox.Pdfsigner())
       {
@@ -313,20 +321,17 @@
             // Set before signing because the handler can only clear it. With
             // IgnoreTimestampFailure on, Sign may still succeed while this ends up false.
             m_isTimestamped = true;
-            // Clears any exception left by an earlier call so that it cannot be rethrown for this
-            // one.
-            ThrowedException = null;
             signer.Sign();
             signedData = signer.OutputBytes;
           }
           catch (Exception ex)
           {
             this.m_hasError = true;
-            // When the component reports its timestamp failure code and the handler recorded its
-            // own exception, that original exception is rethrown instead of the component's
-            // generic one.
-            if (ex.Message.Contains("Failed to timestamp signature (error 83970)") && PadesSigner.ThrowedException != null)
-              throw PadesSigner.ThrowedException;
+            // When the component reports its timestamp failure code and this instance's handler
+            // recorded its own exception, that original exception is rethrown instead of the
+            // component's generic one.
+            if (ex.Message.Contains("Failed to timestamp signature (error 83970)") && this.m_timestampException != null)
+              throw this.m_timestampException;
             throw;
           }
           finally
@@ -480,7 +485,7 @@
             // SignData to rethrow, and the rethrow here lets the component see that the timestamp
             // failed.
             if (!ex.Message.Contains("SBCMS"))
-              ThrowedException = ex;
+              this.m_timestampException = ex;
             throw;
         }
         finally
